When the pool sits quiet for longer than the idle timeout, maintenance disposes every queued connection, so the next callers all pay for a fresh connect. Let whoever sets up the pool choose how many open idle connections survive the timeout, favouring the most recently used. Closed connections must still go, negative numbers are rejected, no connections are opened to reach the number, and the default stays as today.

The maintenance pass drains the queue and builds `idleConnections` from two conditions: the connection is no longer connected, or `now - conn.LastActivityUtc` is greater than `_connectionIdleTimeout`. Nothing in that test considers how many connections will be left. After a lull longer than the timeout, every queued connection meets the second condition in the same pass and the queue ends up empty. The only lever today is the timeout itself, and raising it also keeps the surplus from a busy spell around for longer.

I want a floor that works alongside the timeout, so I am adding a settable `MinIdleConnections` property that starts at 0. A property leaves the constructor's four parameters as they are, so existing construction code still compiles. `PooledConnection` only takes the pool and hands its connection back through `ReturnConnectionAsync`, so it is unaffected. Opening connections up to the floor inside the loop is the other obvious route, but that means network work in maintenance and extra accounting against the maximum. Holding back disposal is enough for the problem at hand, and the property's documentation says plainly that it opens nothing.

The choice of which connections to keep matters. I order the usable queued connections by `LastActivityUtc`, newest first, and take the floor from the front. Because the newest come first, connections still within the timeout count towards the floor, and an expired one is kept only when there are too few fresh ones. With a 5 minute timeout and three open connections last used 6, 7 and 9 minutes ago, the present test picks all three for disposal. With a floor of 2, the new test picks only the one at 9 minutes. If the ages are 1, 2 and 9 minutes, both versions pick just the last one, since the fresh pair already fills the floor.

A closed connection must never be protected. It is left out of the kept set, and the `!conn.IsConnected` check still stands first in the disposal test, so one that drops between the two checks is disposed as well. I also leave abandoned connections out of the kept set, as they should not take up a place meant for a reusable one; past the timeout they are disposed as now. A floor larger than the queue simply keeps every usable connection. A negative floor has no meaning, so the setter throws `ArgumentOutOfRangeException`. At 0 the kept set is empty and the test reduces to the present one. The opening description, the timeout parameter's text and the comment on the selection all describe unconditional removal, so they need to mention the floor.

Tests should pin down the 6, 7 and 9 minute case at floors of 0 and 2, a closed connection being disposed despite a floor, and the rejection of -1. Reaching the selection from a test probably needs some control over time and activity stamps, which still has to be checked. One trade-off remains: a connection kept for a long time may have been dropped silently by the other end while still reporting itself as connected, which is a good reason to leave the floor off unless someone asks for it.

@@ -3,9 +3,9 @@
  * PooledConnection and takes them back through ReturnConnectionAsync. A semaphore sized to the
  * maximum caps how many connections are lent at once. A bounded channel queues idle connections
  * for reuse, and a lock-guarded list tracks every live connection for stats and disposal. A
- * background loop started in the constructor drains the channel each minute, disposes closed or
- * long-idle connections and requeues the rest. Disposal flags the pool, stops the loop, completes
- * the channel and disposes every tracked connection.
+ * background loop started in the constructor drains the channel each minute, disposes closed
+ * connections and long-idle ones above MinIdleConnections, and requeues the rest. Disposal flags
+ * the pool, stops the loop, completes the channel and disposes every tracked connection.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,24 @@
     /// </summary>
     private int _isDisposed;
     private readonly CancellationTokenSource _disposalCts = new();
+    private int _minIdleConnections;
+
+    /// <summary>
+    /// Number of open queued connections that maintenance keeps even when they are past the idle
+    /// timeout, most recently used first. The default of 0 keeps none. This only holds back
+    /// disposal; no connections are opened to reach the number.
+    /// </summary>
+    public int MinIdleConnections
+    {
+        get => _minIdleConnections;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Minimum idle connections cannot be negative");
+
+            _minIdleConnections = value;
+        }
+    }
 
     /// <summary>
     /// Initializes a new instance of the S1ConnectionPool
@@ -55,7 +73,7 @@
     /// <param name="host">Server host</param>
     /// <param name="port">Server port</param>
     /// <param name="maxConnections">Maximum number of connections</param>
-    /// <param name="connectionIdleTimeout">Time before idle connections are closed</param>
+    /// <param name="connectionIdleTimeout">Time before idle connections above MinIdleConnections are closed</param>
     public S1ConnectionPool(string host, int port, int maxConnections, TimeSpan connectionIdleTimeout)
     {
         _host = host;
@@ -212,16 +230,26 @@
 
                 lock (_lock)
                 {
-                    // Picks queued connections that are closed or have been idle longer than the timeout.
-                    // With a 5 minute timeout, a connection last used 6 minutes ago is removed.
                     var queued = new List<S1Connection>();
                     // The whole queue is drained so that each idle connection can be checked
                     // before the healthy ones are put back.
                     while (_availableConnections.Reader.TryRead(out var queuedConn))
                         queued.Add(queuedConn);
 
+                    // The most recently used open connections fill the minimum first, so an
+                    // expired one is kept only when there are too few fresh ones.
+                    var keptConnections = queued
+                        .Where(conn => conn.IsConnected && !conn.IsAbandoned)
+                        .OrderByDescending(conn => conn.LastActivityUtc)
+                        .Take(_minIdleConnections)
+                        .ToList();
+
+                    // Picks queued connections that are closed, or idle longer than the timeout and
+                    // not kept. With a 5 minute timeout and no minimum, a connection last used
+                    // 6 minutes ago is removed.
                     var idleConnections = queued
-                        .Where(conn => !conn.IsConnected || (now - conn.LastActivityUtc > _connectionIdleTimeout))
+                        .Where(conn => !conn.IsConnected
+                            || (now - conn.LastActivityUtc > _connectionIdleTimeout && !keptConnections.Contains(conn)))
                         .ToList();
 
                     // Healthy connections are written back. Any that cannot be requeued are
